When a super admin saves a candidate-number rule or an approval workflow and the request is refused, the message often points at the wrong thing. A rule with an unrecognised segment type is told it needs a sequence segment even when it has one, and a long workflow with one bad approval level gets only a general sentence. Each refusal should state the actual fault and, where particular segments or steps are to blame, give their positions counted from 1, all of them at once. What is accepted or refused, and the 400 status, must stay the same.

The number-rule save folds three different faults into one condition: no segments at all, a segment whose type is not in SegmentTypes, and the absence of any sequence segment. All three return the same 400 with the text 报名号规则至少包含一个流水号段. That sentence is only accurate for the last fault, and arguably for the first. For the middle one it is simply wrong whenever the rule does contain a sequence segment, because it tells the admin to add something that is already there.

Take a rule whose segments have the types year, date and sequence. Today the second operand of the condition is true for date, so the answer says that at least one sequence segment is required, although the third segment is exactly that. With the new checks the empty test passes, the position list comes out as "2", and the message begins 第 2 个号段缺少有效类型 and then lists the kinds that can be chosen. The admin knows which row to look at and what it may contain.

The workflow save has a milder form of the same problem. An empty step list and a step with an unknown adminLevel share one message, which says the flow needs at least one class, school or super step. Someone with four valid steps and one bad one reads that as nonsense. The check for class-level steps does describe its rule correctly, but it does not say which step breaks it, and the final-step check leaves the admin to count.

For center_change with the levels class, school and class, the present answer is 该业务不对应单一班级，不能配置班级管理员审批步骤, with no hint that two steps are involved. The new answer says 第 1、3 步 cannot be approved by a class admin. I want every offending position in one reply, because reporting only the first would make the admin fix step 1, save again, and then learn about step 3. That is why a plain index search for the first match is not enough, and why I prefer a small helper that collects positions and joins them with 、.

That helper, Positions, takes the parsed array and a predicate and returns an empty string when nothing matches, so each caller tests the length and uses the same value in its text. Three checks need it: segment types, step levels and class-level steps. Writing the indexing out three times would invite an off-by-one in one of them. Positions count from 1 because that is how a person counts rows on a form.

I considered quoting the rejected value in the message as well. I leave it out: an entry that is not an object has no type to quote, and an arbitrary string from the request could be long or blank and make the sentence harder to read. The position is enough to find the row. The wording 缺少有效类型 also covers both cases, a non-object entry and an object with an unknown or missing type, without claiming more than the check knows.

The set of refused requests must not move. Splitting the condition keeps the same three tests in the same order, each returning 400, so a rule is refused after the split exactly when it was refused before. By the time the sequence test runs, null entries have already been turned away, so the null guard there can become the null-forgiving form. In the workflow save the class-level test still applies only to center_change and candidate_account_batch, and the final-step test still follows it.

If a request has several kinds of fault, the first failing check decides the message. A rule with an unknown type and no sequence segment hears about the type first, which seems right since that segment may well be the mistyped sequence. An empty segment list now gets its own sentence, 报名号规则至少需要一个号段, while an empty step list keeps the current workflow text, which already fits it. For candidate_account_batch with the levels super and school, the final-step message keeps its rule and adds that 第 2 步 does not meet it.

Only the message text changes for callers. The service is registered behind IAdminConfigurationService, and no signature is touched, so that registration still holds. A client or test that compares the whole sentence would notice, so any such comparison still has to be checked; the error body keeps its ok and message fields. The nearby comments that speak of a shared message or a single check need to follow, and the header comment should mention the positions.

Tests should pin the example with date in second place, a rule with bad segments at positions 1 and 3, an empty segment list, and a valid-typed rule lacking a sequence, each with its own text. For workflows I would cover an entry that is not an object, two class-level steps under center_change, and a batch flow ending in school. One accepted rule and one accepted workflow should confirm that valid input still returns 200.

@@ -3,7 +3,8 @@
  * and answers each call with a status code plus a JSON body carrying an "ok" flag. Every public
  * method first calls ResolveSuperAsync. If that fails, its error is returned as is and no snapshot
  * is loaded. Reads come from a snapshot supplied by the batch snapshot loader. Saves check the
- * request body, build a new record with fresh ids and a UTC timestamp, and pass it with an audit
+ * request body, answering a bad segment or step with a message that gives its position, then
+ * build a new record with fresh ids and a UTC timestamp, and pass it with an audit
  * entry to the repository in a single call. The number-rule read also renders a preview number
  * from the active rule.
  */
@@ -69,15 +70,22 @@
         if (admin.Error is not null) return admin.Error;
         var user = admin.User!;
         // A missing or non-array "segments" gives an empty array. A non-object item becomes null.
-        // Both cases then fail the check below.
+        // Both cases then fail one of the checks below.
         var requested = (body["segments"] as JsonArray)?
             .Select(item => item as JsonObject)
             .ToArray() ?? [];
-        // Three failures share one message: no segments, any unknown type, or no sequence segment
-        // at all.
-        if (requested.Length == 0
-            || requested.Any(item => item is null || !SegmentTypes.Contains(Text(item["type"])))
-            || !requested.Any(item => item is not null && Text(item["type"]) == "sequence"))
+        // Each failure has its own message: no segments at all, segments without a known type
+        // listed by position, or no sequence segment.
+        if (requested.Length == 0)
+            return Error(400, "报名号规则至少需要一个号段");
+        var invalidSegments = Positions(
+            requested,
+            item => item is null || !SegmentTypes.Contains(Text(item["type"])));
+        if (invalidSegments.Length > 0)
+            return Error(
+                400,
+                $"第 {invalidSegments} 个号段缺少有效类型，可选类型为年份、学校代码、性别、流水号和固定文本");
+        if (!requested.Any(item => Text(item!["type"]) == "sequence"))
             return Error(400, "报名号规则至少包含一个流水号段");
 
         var snapshot = await snapshotLoader.LoadAsync(cancellationToken);
@@ -185,16 +193,25 @@
         var steps = (body["steps"] as JsonArray)?
             .Select(item => item as JsonObject)
             .ToArray() ?? [];
-        // Every step must be an object whose adminLevel is class, school or super.
-        if (steps.Length == 0 || steps.Any(item => item is null || !AdminLevels.Contains(Text(item["adminLevel"]))))
+        // Every step must be an object whose adminLevel is class, school or super. The steps that
+        // break this are listed by position.
+        if (steps.Length == 0)
             return Error(400, "流程至少需要一个班级、校级或超级管理员审批步骤");
+        var invalidSteps = Positions(
+            steps,
+            item => item is null || !AdminLevels.Contains(Text(item["adminLevel"])));
+        if (invalidSteps.Length > 0)
+            return Error(400, $"第 {invalidSteps} 步缺少有效审批层级，可选层级为班级、校级和超级管理员");
         // These two business types are not tied to one class, so any class-level step is rejected.
-        if (businessType is "center_change" or "candidate_account_batch"
-            && steps.Any(item => Text(item!["adminLevel"]) == "class"))
-            return Error(400, "该业务不对应单一班级，不能配置班级管理员审批步骤");
+        if (businessType is "center_change" or "candidate_account_batch")
+        {
+            var classSteps = Positions(steps, item => Text(item!["adminLevel"]) == "class");
+            if (classSteps.Length > 0)
+                return Error(400, $"该业务不对应单一班级，第 {classSteps} 步不能由班级管理员审批");
+        }
         // steps[^1] is safe here because the length check above ensures at least one step.
         if (businessType == "candidate_account_batch" && Text(steps[^1]!["adminLevel"]) != "super")
-            return Error(400, "批量报名号申领的最终步骤必须由超级管理员审批");
+            return Error(400, $"批量报名号申领的最终步骤必须由超级管理员审批，当前第 {steps.Length} 步不符合要求");
         var name = Clean(Text(body["name"]), 80);
         // The with-expression keeps the existing Id, BusinessType and Active. The steps are
         // replaced wholesale with fresh ids, and a blank step name becomes "第 n 步" by its 1-based
@@ -350,6 +367,16 @@
         detail,
         NowIso());
 
+    /// <summary>
+    /// Lists the 1-based positions of the matching items for use in a message, so matches in first
+    /// and third place give "1、3". No match gives an empty string.
+    /// </summary>
+    private static string Positions(JsonObject?[] items, Func<JsonObject?, bool> matches) =>
+        string.Join("、", items
+            .Select((item, index) => (Item: item, Position: index + 1))
+            .Where(entry => matches(entry.Item))
+            .Select(entry => entry.Position));
+
     private static AdminEndpointResult Success(JsonObject body) => new(200, body);
 
     /// <summary>
